Caption text pulled from SAMI files is often wrong. Line breaks are recognised only when written exactly as lowercase `<br>`. Files that use `<BR>`, `<Br>`, `<br/>` or `<br />` show their lines run together, and can even lose the text before the break. Blank captions are also handled inconsistently. A bare `&nbsp;` clears the caption, but the same `&nbsp;` inside a font tag is shown literally. Leading `&nbsp;` swallows real text, and `&nbsp;` between words appears as-is.

Break tags should work in any form. `&nbsp;` should read as a space. A caption containing only whitespace, once tags are stripped, should come back empty.

ParsedString is where a caption event's text becomes what the player shows, so the fix belongs there. Today it searches for the literal lowercase string "<br>" and replaces it with "\r\n". It then drops everything up to the first '>'. If no '<' is left, it checks whether the remainder begins with "&nbsp;" in any letter case and returns an empty string if so. Otherwise it loops: it keeps the text before each '<' and skips to the matching '>'.

The break detection is the first problem. SAMI captions are frequently authored with uppercase tags, and the XHTML-style self-closing forms are common too. Take "<P Class=KRCC>Hello<BR>World". IndexOf("<br>") returns -1, so no replacement happens. The first-'>' cut gives "Hello<BR>World". The tag loop then finds '<' at 5 and '>' at 8, keeps "Hello", continues with "World", and returns "HelloWorld". The viewer sees two lines glued together with no separator.

It can be worse when the caption text does not open with a tag. For "Hello<BR>World", the first '>' in the string is the one closing "<BR>". The cut therefore throws away "Hello" and returns "World". The lowercase form of the same input works today only because the break is replaced before the cut, which leaves no '>' at all. The same loss hits "<br/>" and "<br />", because none of them match the literal search.

The second problem is the blank-caption rule. It only runs in the branch where no tag remains after the first cut. SAMI files clear the screen with a sync whose paragraph holds only "&nbsp;". When that "&nbsp;" sits inside a font tag, as in "<P Class=KRCC><font color=white>&nbsp;</font>", the tag branch runs instead. The loop keeps "", moves to "&nbsp;</font>", keeps "&nbsp;", and ends with "&nbsp;". The literal entity is returned and displayed. The rule is also too eager where it does apply. "<P Class=KRCC>&nbsp;Hi" starts with "&nbsp;", so the whole caption, including "Hi", is thrown away. Nothing ever turns an "&nbsp;" in the middle of a line into a space, so "Hi&nbsp;there" is shown verbatim.

For breaks, I want one pattern that accepts "br" in any case, optional whitespace, and an optional slash before '>'. A case-insensitive regular expression `<br\s*/?>` says exactly that. It does not touch other tags that merely start with "br", because the pattern requires the '>' (possibly after whitespace and a slash) right after "br". The alternative the code suggests is to add more Replace calls, one per spelling. That cannot cover mixed case like "<bR>", and it grows with every variant. System.Text.RegularExpressions is part of the base library, so this needs only a using directive. I will hold the compiled patterns in static readonly fields, since ParsedString runs for every caption event.

I keep the rest of the break handling as it is. The doubled-break collapse still runs only when a break tag was found, and it still makes a single pass, so the documented quirk that three breaks leave two does not change. That behaviour is not part of this problem, and altering it would change output for captions that are correct today.

For blanks, the right moment to decide is after all tags are gone, whichever branch removed them. Both branches will now produce their tag-free text the same way. The no-tag branch simply takes the remainder, and a single normalisation step runs just before the return.

That step replaces every "&nbsp;" (case-insensitive) with an ordinary space. If the result trims to nothing, it returns an empty string; otherwise it returns the text with its spaces. Trim treats "\r\n" as whitespace, so a caption that is only breaks and non-breaking spaces also reads as blank. That matches what a viewer would see.

I considered keeping the starts-with check and copying it into the tag branch. That would still wipe "&nbsp;Hi" and still leave inner entities literal, so it fixes only half the inconsistency.

Here is what changes for callers of HandleSMIFile, which returns whatever ParsedString gives for the last caption event:

- "<P Class=KRCC>Hello<BR>World" now yields "Hello\r\nWorld" instead of "HelloWorld".
- "Hello<BR>World" now yields "Hello\r\nWorld" instead of "World".
- The font-wrapped blank now yields "" instead of "&nbsp;".
- "<P Class=KRCC>&nbsp;Hi" now yields " Hi" instead of "", keeping the author's indent as a plain space.
- "Hi&nbsp;there" becomes "Hi there".
- Captions consisting only of whitespace or breaks now come back as "". Before, they came back as the raw whitespace, which displayed as nothing anyway.

Plain lowercase "<br>" input behaves exactly as before, because the regular expression matches it and the same collapse follows.

One more gap sits on the same path. HandleSMIFile reads p2 with Marshal.PtrToStringAuto, which returns null for a zero pointer. ParsedString then calls IndexOf on null and throws. The exception is caught in the loop, but the loop breaks before FreeEventParams runs. That leaks the event parameters and abandons any remaining queued events until the next notification. Treating null or empty text as a blank caption at the top of ParsedString keeps the loop on its normal path, so the parameters are freed and draining continues. I will note this beside the OleEvent handling in HandleSMIFile so the reason for the guard stays with the caller that depends on it.

The first-'>' cut stays as it is. For captions that open with a paragraph tag, it is what removes that tag, and replacing breaks before the cut now keeps it from landing inside a break tag.

Edge cases I checked:

- A '<' with no closing '>' still goes through the loop's existing fallback, which appends the rest as text. Normalisation then runs on that text, which is harmless.
- An input of just "<br>" becomes "\r\n". It has no '>', so it is kept whole and then normalised to "".
- "<BR/>" with no surrounding text behaves the same way.
- "&NBSP;" is caught thanks to the case-insensitive option.
- Other entities such as "&amp;" are left alone. Decoding them all is a separate concern, and "&nbsp;" is the one SAMI authors depend on for blank syncs.

The summary comment on ParsedString has to describe the new break forms, the space conversion and the whitespace-only rule. Its example should use an uppercase break and a wrapped blank, so the comment documents the cases that used to fail. The old comment about the no-tag branch treating a leading "&nbsp;" as blank becomes false, so it goes. The comment on the tag loop still holds.

A test should pin these cases through ParsedString, reaching the private method by reflection or by feeding HandleSMIFile a fake event source:

- "<P Class=X>Hello<BR>World", "<P Class=X>Hello<br />World" and "Hello<Br/>World" all give "Hello\r\nWorld".
- "<P Class=X><font color=white>&nbsp;</font>" and "<P Class=X>&NBSP;" give "".
- "<P Class=X>&nbsp;Hi" gives " Hi".
- "<P Class=X>a<br><br><br>b" still gives "a\r\n\r\nb", confirming the single collapse pass.
- A null input gives "" without throwing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using AllShare.Media.Util;
 namespace AllShare.Media.DirectShow.MediaPlayers
@@ -23,6 +24,17 @@
         /// events it signals.
         /// </summary>
         private const int WM_GRAPHNOTIFY = 0x8001;
+
+        /// <summary>
+        /// Matches a line break tag in any letter case, with or without a closing slash, such as
+        /// &lt;br&gt;, &lt;BR&gt;, &lt;br/&gt; or &lt;Br /&gt;.
+        /// </summary>
+        private static readonly Regex BreakTagRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the non-breaking space entity in any letter case.
+        /// </summary>
+        private static readonly Regex NbspRegex = new Regex("&nbsp;", RegexOptions.IgnoreCase);
 
         IGraphBuilder _smiGraphBuilder = null;
         IMediaEventEx _smiEventEx = null;
@@ -314,7 +326,8 @@
                     }
 
                     // For OleEvent both parameters are read as strings, and only p2 is used as the
-                    // caption text.
+                    // caption text. A zero p2 reads as null, which ParsedString treats as a blank
+                    // caption, so the parameters below are still freed and draining goes on.
                     string text1 = (eventCode == EventCode.OleEvent) ? Marshal.PtrToStringAuto(p1) : null;
                     string text2 = (eventCode == EventCode.OleEvent) ? Marshal.PtrToStringAuto(p2) : null;
 
@@ -345,18 +358,26 @@
 
 
         /// <summary>
-        /// Turns &lt;br&gt; into a line break, drops everything up to the first '&gt;', then
-        /// removes any remaining tags. For example, "&lt;P Class=X&gt;Hello&lt;br&gt;World" becomes
-        /// "Hello\r\nWorld".
+        /// Turns every line break tag (&lt;br&gt;, &lt;BR&gt;, &lt;br/&gt; or &lt;br /&gt;, in any
+        /// letter case) into a line break, drops everything up to the first '&gt;', then removes
+        /// any remaining tags. Each &amp;nbsp; becomes a space, and a caption left with nothing but
+        /// white space yields an empty string. For example, "&lt;P Class=X&gt;Hello&lt;BR&gt;World"
+        /// becomes "Hello\r\nWorld", and "&lt;P Class=X&gt;&lt;font&gt;&amp;nbsp;&lt;/font&gt;"
+        /// becomes "". A null or empty caption also yields "".
         /// </summary>
         private string ParsedString(string captionStr)
         {
-            //<br> -> '\r\n'
-            int i = captionStr.IndexOf("<br>");
-
-            if (i != -1)
-            {
-                captionStr = captionStr.Replace("<br>", "\r\n");
+            if (string.IsNullOrEmpty(captionStr))
+            {
+                return "";
+            }
+
+            //<br>, <BR>, <br/>, <br /> -> '\r\n'
+            // Breaks are replaced before the first '>' is looked for, so that cut never lands
+            // inside a break tag.
+            if (BreakTagRegex.IsMatch(captionStr))
+            {
+                captionStr = BreakTagRegex.Replace(captionStr, "\r\n");
                 // Collapses a doubled break into one. Only one pass is made, so three breaks in a
                 // row leave two.
                 captionStr = captionStr.Replace("\r\n\r\n", "\r\n");
@@ -368,16 +389,8 @@
 
             if (tmpStr.IndexOf('<') < 0)
             {
-                // When no tag remains, a caption that begins with &nbsp; in any letter case counts
-                // as blank and yields an empty string.
-                if ((tmpStr.Length >= "&nbsp;".Length) && (tmpStr.Substring(0, "&nbsp;".Length).ToLower() == "&nbsp;"))
-                {
-                    retStr = "";
-                }
-                else
-                {
-                    retStr = tmpStr;
-                }
+                // No tag remains; blank detection is left to the common step before returning.
+                retStr = tmpStr;
             }
             else
             {
@@ -403,7 +416,24 @@
                     }
                 }
             }
-            return retStr;
+            return NormalizeCaptionText(retStr);
+        }
+
+        /// <summary>
+        /// Applied once all tags are gone, whichever way they were removed. Each &amp;nbsp; in any
+        /// letter case becomes a plain space, and a caption made only of white space and line
+        /// breaks counts as blank and yields an empty string.
+        /// </summary>
+        private static string NormalizeCaptionText(string text)
+        {
+            string normalized = NbspRegex.Replace(text, " ");
+
+            if (normalized.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return normalized;
         }
 
         /// <summary>
